Code outside this assembly can get the shared trait type objects for a 3D model sheet's background, display mode and lighting mode, but not those for isolated objects, ground shadow or floor reflection. Nothing lists the six together, or tells which sheet trait a given trait type stands for. The three reachable ones can also be overwritten by anyone.

Make all six publicly available and fixed once created, so that assigning to them no longer compiles. Offer the full set in a stable order, and a two-way lookup between a named sheet trait and its trait type. Existing traits must behave as before.

The trait types of a 3D model sheet each keep one shared object in a static field called Instance, and a trait reports that object from its Type property. FloorReflectionTrait does it directly, returning FloorReflectionTraitType.Instance. That object is what outside code needs when it wants to refer to one of the sheet's traits without holding a trait, for example to compare a trait type it has been handed against the one it cares about.

The access is uneven. BackgroundTraitType, DisplayModeTraitType and LightingModeTraitType expose Instance as public, and the comment on the background one says openly that this is unlike the isolated-objects and boolean fields. Those three, IsolatedObjectsTraitType, GroundShadowTraitType and FloorReflectionTraitType, are internal. I see no reason in these lines for the split; all six play the same role for their traits, so it looks like an accident of which ones somebody needed first.

There is a partial way around it today. The trait type classes are public, so a caller holding an ITraitType can test it with an is check against GroundShadowTraitType. What the caller cannot do is start from the other end and obtain the ground shadow type object, nor run through the sheet's traits without writing out the class names by hand. Such a list, written in somebody else's assembly, goes stale without notice when the sheet gains a trait.

The second weakness is that none of the six fields is readonly. For the public three, any assembly can assign a new value to Instance, null included, and from then on the traits that return the field report something else. For anything that compares trait types by identity this is fatal, and a lookup that captured the objects once would drift apart from what the traits report. So if I add a lookup, fixing the fields comes with it.

My plan is to make all six fields public static readonly, to introduce an enum, ModelSheet3DTraitKind, that names the six traits, and to add a static class, ModelSheet3DTraitTypes, with the complete list and the two directions of lookup. The kind gives callers something they can switch over, which a set of singleton objects does not, since those are not constants.

I considered simply turning internal into public on three fields and stopping there. That cures the access problem but leaves every consumer to build its own list and its own chain of comparisons, and the knowledge of which traits make up a sheet belongs beside the trait types themselves. I also considered a lookup keyed on the name strings passed to the base constructors. Those strings are probably what saved data is tied to, so I would rather leave them alone and not turn them into a calling convention as well.

Within the lookup I want one table and no more. The list All holds the six objects in the order isolated objects, background, display mode, lighting mode, ground shadow, floor reflection, and each enum member carries its position explicitly, from 0 to 5. Get then indexes the list and TryGetKind searches it. A switch in one direction and a chain of comparisons in the other would put the same pairing in three places. The price is that the enum numbers and the list order must agree, so the comment on the enum says that a new member goes at the end of both.

All is exposed as an IReadOnlyList over a ReadOnlyCollection and not as the bare array. An array typed as a read-only interface can be cast back and written to, which would bring back the very problem I am removing from the fields.

Comparison in TryGetKind is by reference. The traits hand out the shared object itself, so identity is the exact question, and it does not depend on how the trait type base classes define equality, which I would otherwise have to check. It also means that a null argument needs no separate branch: no entry in the list is null, so the search ends without a match and the method returns false.

Take the type reported by a FloorReflectionTrait. Under the present lines a caller in another assembly can only ask whether it is a FloorReflectionTraitType, and an expression such as FloorReflectionTraitType.Instance does not compile there because the field is internal. Under the new lines that expression compiles, TryGetKind returns true for the reported type with the kind FloorReflection, whose number is 5, and Get with FloorReflection gives back the same object. Now take an assignment of null to BackgroundTraitType.Instance: today it compiles from anywhere and every BackgroundTrait would then report null, while with readonly the compiler rejects it.

Two edges deserve care. An enum can hold a number without a name, so Get checks the range and throws ArgumentOutOfRangeException for a kind such as 6 or -1; returning null there would only move the failure further from its cause. And when TryGetKind fails it still has to set its out parameter, which becomes the default value, and the default happens to be IsolatedObjects. That could mislead someone who ignores the return value, so the method's comment states it plainly.

Static initialisation order is worth a thought, since one static now reads six others. Each Instance belongs to its own class, and the runtime initialises that class before the list reads the field. The trait type classes do not refer to the new static class in code, so as far as I can tell there is no cycle in which a half-built list or a null entry could be observed.

For existing callers, reading an Instance field works as it did, and widening internal to public takes nothing away. The only source that stops compiling is code that assigns to one of these fields or passes it by ref, which I would call a mistake, though a quick search of the solution should confirm that nobody does. The ModelSheet3D class builds its traits through their constructors, for instance new GroundShadowTrait(this, value), and the plug-in factory creates IsolatedObjectsTrait from an activation context. Neither path is affected, because constructors, trait values and the trait type names stay as they are. The comments that describe a field as internal, or as public unlike the others, become false and need new wording, and the file's opening comment should mention the lookup.

A test should pin the pairing down, since that is the one thing the compiler cannot check. It should go through every value of ModelSheet3DTraitKind, confirm that Get returns the matching Instance and that TryGetKind on the result gives the same kind back, and confirm that All has exactly as many entries as the enum has members. Further cases should cover an undefined kind throwing, null returning false, and a trait type from elsewhere in the framework returning false. It is also worth creating each trait with an owner and checking that its Type is found, and having at least one of these tests live in an assembly without access to internals, so that the public reach itself is covered.

@@ -5,7 +5,13 @@
  * from Type, and each newInstance override builds a new trait of its own class with the same owner
  * and value. The background, display mode and lighting mode types set Styleable in their
  * constructors; the isolated-objects and boolean types leave that setting to their base classes.
+ * ModelSheet3DTraitKind names the six traits, and ModelSheet3DTraitTypes lists their trait types
+ * and translates between a kind and its trait type. Every Instance is public and readonly, so the
+ * objects in that list are always the ones the traits report.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -23,6 +29,44 @@
 namespace Autodesk.Catalyst.Components.Model.Traits.ModelSheet3DTraits
 {
     /// <summary>
+    /// Names each trait of a 3D model sheet. The number of a member is the position of its trait
+    /// type in <see cref="ModelSheet3DTraitTypes.All"/>, so a new member goes at the end here and
+    /// its trait type goes at the end of that list.
+    /// </summary>
+    public enum ModelSheet3DTraitKind
+    {
+        /// <summary>
+        /// The set of isolated objects, see <see cref="IsolatedObjectsTrait"/>.
+        /// </summary>
+        IsolatedObjects = 0,
+
+        /// <summary>
+        /// The background, see <see cref="BackgroundTrait"/>.
+        /// </summary>
+        Background = 1,
+
+        /// <summary>
+        /// The display mode, see <see cref="DisplayModeTrait"/>.
+        /// </summary>
+        DisplayMode = 2,
+
+        /// <summary>
+        /// The lighting mode, see <see cref="LightingModeTrait"/>.
+        /// </summary>
+        LightingMode = 3,
+
+        /// <summary>
+        /// The ground shadow switch, see <see cref="GroundShadowTrait"/>.
+        /// </summary>
+        GroundShadow = 4,
+
+        /// <summary>
+        /// The floor reflection switch, see <see cref="FloorReflectionTrait"/>.
+        /// </summary>
+        FloorReflection = 5
+    }
+
+    /// <summary>
     /// IsolatedObjects trait type.
     /// </summary>
     public class IsolatedObjectsTraitType : PathedObjectSetTraitType
@@ -33,9 +77,10 @@
         }
 
         /// <summary>
-        /// Internal singleton; every IsolatedObjectsTrait reports this one object from Type.
-        /// </summary>
-        internal static IsolatedObjectsTraitType Instance = new IsolatedObjectsTraitType();
+        /// Public singleton; every IsolatedObjectsTrait reports this one object from Type. Listed as
+        /// <see cref="ModelSheet3DTraitKind.IsolatedObjects"/>.
+        /// </summary>
+        public static readonly IsolatedObjectsTraitType Instance = new IsolatedObjectsTraitType();
     }
 
     /// <summary>
@@ -79,10 +124,10 @@
         }
 
         /// <summary>
-        /// Public, unlike the isolated-objects and boolean Instance fields, so code outside this
-        /// assembly can reach the background type directly.
-        /// </summary>
-        public static BackgroundTraitType Instance = new BackgroundTraitType();
+        /// Public singleton returned by every BackgroundTrait's Type property. Listed as
+        /// <see cref="ModelSheet3DTraitKind.Background"/>.
+        /// </summary>
+        public static readonly BackgroundTraitType Instance = new BackgroundTraitType();
     }
 
     /// <summary>
@@ -125,9 +170,10 @@
         }
 
         /// <summary>
-        /// Public singleton returned by every DisplayModeTrait's Type property.
-        /// </summary>
-        public static DisplayModeTraitType Instance = new DisplayModeTraitType();
+        /// Public singleton returned by every DisplayModeTrait's Type property. Listed as
+        /// <see cref="ModelSheet3DTraitKind.DisplayMode"/>.
+        /// </summary>
+        public static readonly DisplayModeTraitType Instance = new DisplayModeTraitType();
     }
 
     /// <summary>
@@ -167,9 +213,10 @@
         }
 
         /// <summary>
-        /// Public singleton returned by every LightingModeTrait's Type property.
-        /// </summary>
-        public static LightingModeTraitType Instance = new LightingModeTraitType();
+        /// Public singleton returned by every LightingModeTrait's Type property. Listed as
+        /// <see cref="ModelSheet3DTraitKind.LightingMode"/>.
+        /// </summary>
+        public static readonly LightingModeTraitType Instance = new LightingModeTraitType();
     }
 
     /// <summary>
@@ -212,9 +259,10 @@
         }
 
         /// <summary>
-        /// Internal singleton returned by every GroundShadowTrait's Type property.
-        /// </summary>
-        internal static GroundShadowTraitType Instance = new GroundShadowTraitType();
+        /// Public singleton returned by every GroundShadowTrait's Type property. Listed as
+        /// <see cref="ModelSheet3DTraitKind.GroundShadow"/>.
+        /// </summary>
+        public static readonly GroundShadowTraitType Instance = new GroundShadowTraitType();
     }
 
     /// <summary>
@@ -258,9 +306,10 @@
         }
 
         /// <summary>
-        /// Internal singleton returned by every FloorReflectionTrait's Type property.
-        /// </summary>
-        internal static FloorReflectionTraitType Instance = new FloorReflectionTraitType();
+        /// Public singleton returned by every FloorReflectionTrait's Type property. Listed as
+        /// <see cref="ModelSheet3DTraitKind.FloorReflection"/>.
+        /// </summary>
+        public static readonly FloorReflectionTraitType Instance = new FloorReflectionTraitType();
     }
 
     /// <summary>
@@ -288,4 +337,65 @@
         /// <inheritdoc cref="ITrait.Type"/>
         public override ITraitType Type => FloorReflectionTraitType.Instance;
     }
+
+    /// <summary>
+    /// The trait types of a 3D model sheet as one set, with lookup in both directions between a
+    /// <see cref="ModelSheet3DTraitKind"/> and its trait type.
+    /// </summary>
+    public static class ModelSheet3DTraitTypes
+    {
+        /// <summary>
+        /// Every trait type of a 3D model sheet. The order follows the numbers of
+        /// <see cref="ModelSheet3DTraitKind"/>; both lookups below rely on that.
+        /// </summary>
+        public static IReadOnlyList<ITraitType> All { get; } =
+            new ReadOnlyCollection<ITraitType>(new ITraitType[]
+            {
+                IsolatedObjectsTraitType.Instance,
+                BackgroundTraitType.Instance,
+                DisplayModeTraitType.Instance,
+                LightingModeTraitType.Instance,
+                GroundShadowTraitType.Instance,
+                FloorReflectionTraitType.Instance
+            });
+
+        /// <summary>
+        /// Returns the trait type that traits of the given kind report from Type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of <see cref="ModelSheet3DTraitKind"/>.
+        /// </exception>
+        public static ITraitType Get(ModelSheet3DTraitKind kind)
+        {
+            int position = (int)kind;
+            if (position < 0 || position >= All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                                                      "Not a trait kind of a 3D model sheet.");
+            }
+
+            return All[position];
+        }
+
+        /// <summary>
+        /// Finds which sheet trait a trait type stands for. Returns false for null and for trait
+        /// types that do not belong to a 3D model sheet; the kind then holds its default value,
+        /// which is IsolatedObjects, and must not be used.
+        /// </summary>
+        public static bool TryGetKind(ITraitType traitType, out ModelSheet3DTraitKind kind)
+        {
+            for (int position = 0; position < All.Count; ++position)
+            {
+                // Traits hand out the singleton itself, so identity is the right comparison.
+                if (ReferenceEquals(All[position], traitType))
+                {
+                    kind = (ModelSheet3DTraitKind)position;
+                    return true;
+                }
+            }
+
+            kind = default(ModelSheet3DTraitKind);
+            return false;
+        }
+    }
 }
